The working folders for issuer certificates, XML data, temporary previews, images and templates are all fixed under the application directory. A site that deploys to a read-only directory, or wants its data on another disk, cannot move them without rebuilding. Let each folder be set optionally in web.config appSettings, under a key with the same name as its property, for example PathFileTempt. Accept absolute paths, and relative or "~/" paths that start at the application directory. When a key is missing or blank, the path must stay exactly as it is today. PathRoot itself does not move.

The five folder properties each do the same three things. They build a path from PathRoot, create the directory if it does not exist, and return the path. PathRoot is AppDomain.CurrentDomain.BaseDirectory, so every folder these properties hand out lies inside the deployed application. The rest of the path is a literal such as "CerIssuer\" or "DataFiles\Tempt\", and nothing outside the code can change it.

That is awkward because the folders do not all hold the same kind of thing. PathFileTempt receives generated .html and .pdf previews, while PathFileTemplace and PathFileImages are places callers read shipped files from, such as DeliveryBill.html and XoaBo.png. Keeping generated output next to the binaries means the application directory has to be writable and has to have room. If the process may not create the directory there, the property fails in CreateDirectory and an operator has no setting to turn.

The class already reads its other options from web.config, so I want the folders to follow the same route. Each property looks up an appSettings key with its own name and falls back to its present path when the key is missing or blank. A single base folder setting would be shorter, but it would move certificates, templates and scratch files together, and those are the things an operator most likely wants to treat differently. Five independent keys let someone move only the previews.

PathRoot is the one property I do not make configurable. It is tempting, because one setting there would shift everything, but ViewTemplateRepx appends its own "DataFiles\\Tempt\\efyvn_previewInvoice\\" to it. Redirecting PathRoot would therefore move more than these properties. It also means the directory built in ViewTemplateRepx does not follow the new PathFileTempt key; it stays under the application directory until that code is changed separately. I put a short summary on PathRoot saying that no setting moves it.

With five properties needing the same lookup, fallback and creation, repeating all of that in each getter would be poor. I put it in one private method, _workFolder, which takes the key and the default path. Each getter then shrinks to one return statement. The comments about the trailing separator and the existence check move into that method, because that is where those steps now happen.

The default is passed in as a complete path rather than as folder names for the helper to join. Four getters concatenate a literal with backslashes onto PathRoot, while PathFileImages uses Path.Combine and Path.DirectorySeparatorChar. If the helper joined the parts itself, I would be unifying those two forms at the same time, and a default path could change on some host. Passing the same expressions through keeps the unset case identical, character for character, and that is the promise that matters most for existing sites.

Take a site whose PathRoot is C:\site\. Today PathFileTempt gives C:\site\DataFiles\Tempt\ whatever web.config says. With no PathFileTempt key it gives the same string afterwards. With the key set to D:\InvoiceData\Tempt, the present lines still give C:\site\DataFiles\Tempt\, while the new ones give D:\InvoiceData\Tempt\ and create that directory if needed.

The backslash at the end of that result is deliberate. Callers write things like vPublib.PathFileImages + "XoaBo.png", so a configured folder without a closing separator would turn into a file called ImagesXoaBo.png one level up. An operator will often leave the separator off, so the code adds it when it is absent and leaves it alone when it is present. The preview callers put another "\\" after PathFileTempt, which yields a doubled separator, but they get that from the default path as well.

Relative values need a defined starting point. Left to the file system they would resolve against the process's current directory, which for a web application is generally not the site folder. Path.Combine with PathRoot fixes that, and it also ignores PathRoot when the value is already rooted, so absolute paths need no branch of their own. I handle a leading "~/" or "~\" explicitly, because people who edit web.config are used to that form and Combine would otherwise create a folder literally named "~". So "~/App_Data/Tempt" on the example site becomes C:\site\App_Data\Tempt\.

After combining I run the value through Path.GetFullPath. It settles ".." segments, so "..\shared\xml" becomes C:\shared\xml\, and on Windows it turns forward slashes into backslashes. That second effect is useful for images in particular: the existing remark in PathFileImages says Image.FromFile hands the path to GDI+ as it is, so I prefer to give it a clean path. It also lets the separator check look for just one character.

A bad value should fail rather than be quietly replaced. If someone names a drive that does not exist, or a path the process may not write, falling back to the default would scatter files in a place the operator believes is unused. I let the exception from GetFullPath or CreateDirectory reach the caller, which is already what happens when the default directory cannot be created. Blank values are the exception: an empty value attribute reads naturally as "not set", so null, empty and whitespace all mean the default, and surrounding spaces in a real value are trimmed.

Two consequences belong to the operator. Moving PathFileImages or PathFileTemplace does not move the files in them; the new folder is created empty, and callers will not find their templates until the files are copied over. Pointing several sites at one PathFileTempt is possible too, but the preview names come from a session value, and whether that is unique across sites still has to be checked before anyone does it.

A test should go through the public properties, since the helpers are private. It should pin that each of the five returns its present path when its key is absent and when it is blank, that an absolute value comes back with exactly one closing separator whether or not it was written with one, that relative and "~/" values land under PathRoot, and that the directory exists afterwards. It is also worth checking that setting one key leaves the other four alone, because a key copied wrongly between getters is the likeliest slip here. I spell the keys as string literals, as the neighbouring settings do, so that renaming a property later cannot silently change what web.config must contain.

@@ -1,8 +1,10 @@
 /*
  * Supplies application settings, working folder paths and text fixes for XML and base64 content.
  * Each setting is read from the web.config appSettings every time its property is accessed. Each
- * folder property builds a path under the application base directory and creates the folder if it
- * is missing, so callers can write into the returned path directly. _replaceBadChar prepares text
+ * folder property returns the folder named by the appSettings key of the same name, or a fixed
+ * folder under the application base directory when that key is missing or blank. It creates the
+ * folder if it does not exist, so callers can write into the returned path directly. Relative
+ * folder settings start at the application base directory. _replaceBadChar prepares text
  * for XmlDocument.LoadXml, while _replaceBadXML turns escaped text back into literal characters.
  */
 using System;
@@ -19,6 +21,10 @@
     public static class vPublib
     {
         private static readonly int BufferSize = 32768;
+        /// <summary>
+        /// Application base directory. Default folders and relative folder settings start here; no
+        /// setting moves it, because callers also build paths of their own from it.
+        /// </summary>
         public static string PathRoot { get => AppDomain.CurrentDomain.BaseDirectory; }
         public static bool isLog { get => NumberUtils._attemptConvertBool(WebConfigurationManager.AppSettings["isLog"]); }//########## <add key="isLog" value="0"/> Is đánh dấu On\Off ghi log hệ thống ##########
         public static bool isStartHtml { get => NumberUtils._attemptConvertBool(WebConfigurationManager.AppSettings["isStartHtml"]); }//########## <add key="isStartHtml" value="1"/> ##########
@@ -31,53 +37,40 @@
         {
             get
             {
-                // The returned path ends with a backslash so callers append a file name directly.
-                string path = PathRoot + @"CerIssuer\";
-                // The existence check runs on every access, and CreateDirectory also creates any
-                // missing parent folders.
-                if (!System.IO.Directory.Exists(path))
-                    System.IO.Directory.CreateDirectory(path);
-                return path;
+                //########## <add key="PathCerIssuer" value="D:\InvoiceData\CerIssuer"/> Optional ##########
+                return _workFolder("PathCerIssuer", PathRoot + @"CerIssuer\");
             }
         }
         public static string PathXMLDataList
         {
             get
             {
-                string path = PathRoot + @"xml\XmlData\";
-                if (!System.IO.Directory.Exists(path))
-                    System.IO.Directory.CreateDirectory(path);
-                return path;
+                //########## <add key="PathXMLDataList" value="D:\InvoiceData\XmlData"/> Optional ##########
+                return _workFolder("PathXMLDataList", PathRoot + @"xml\XmlData\");
             }
         }
         public static string PathFileTempt
         {
             get
             {
-                string path = PathRoot + @"DataFiles\Tempt\";
-                if (!System.IO.Directory.Exists(path))
-                    System.IO.Directory.CreateDirectory(path);
-                return path;
+                //########## <add key="PathFileTempt" value="D:\InvoiceData\Tempt"/> Optional ##########
+                return _workFolder("PathFileTempt", PathRoot + @"DataFiles\Tempt\");
             }
         }
         public static string PathFileImages
         {
             get
             {
-                string path = Path.Combine(PathRoot, "DataFiles", "Images") + Path.DirectorySeparatorChar; // Image.FromFile hands the path to GDI+ as it is
-                if (!System.IO.Directory.Exists(path))
-                    System.IO.Directory.CreateDirectory(path);
-                return path;
+                //########## <add key="PathFileImages" value="D:\InvoiceData\Images"/> Optional; the image files must be copied there ##########
+                return _workFolder("PathFileImages", Path.Combine(PathRoot, "DataFiles", "Images") + Path.DirectorySeparatorChar); // Image.FromFile hands the path to GDI+ as it is
             }
         }
         public static string PathFileTemplace
         {
             get
             {
-                string path = PathRoot + @"DataFiles\Templace\";
-                if (!System.IO.Directory.Exists(path))
-                    System.IO.Directory.CreateDirectory(path);
-                return path;
+                //########## <add key="PathFileTemplace" value="D:\InvoiceData\Templace"/> Optional; the template files must be copied there ##########
+                return _workFolder("PathFileTemplace", PathRoot + @"DataFiles\Templace\");
             }
         }
         public static string _base64Decode(string base64EncodedData)
@@ -117,5 +110,35 @@
             _strTemp = _strTemp.Replace("&#x2D;", "-");
             return _strTemp;
         }
+        /// <summary>
+        /// Returns the folder named by an appSettings key, or the default path when the key is
+        /// missing or blank, and creates the folder if it does not exist.
+        /// </summary>
+        private static string _workFolder(string settingKey, string defaultPath)
+        {
+            string configured = WebConfigurationManager.AppSettings[settingKey];
+            // Either path ends with a separator so callers append a file name directly.
+            string path = string.IsNullOrWhiteSpace(configured) ? defaultPath : _configuredFolder(configured.Trim());
+            // The existence check runs on every access, and CreateDirectory also creates any
+            // missing parent folders.
+            if (!System.IO.Directory.Exists(path))
+                System.IO.Directory.CreateDirectory(path);
+            return path;
+        }
+        /// <summary>
+        /// Turns a folder setting into a full path that ends with a separator. Relative values, with
+        /// or without a leading "~/", start at PathRoot.
+        /// </summary>
+        private static string _configuredFolder(string folder)
+        {
+            if (folder.StartsWith("~/", StringComparison.Ordinal) || folder.StartsWith("~\\", StringComparison.Ordinal))
+                folder = folder.Substring(2);
+            // Combine ignores PathRoot when the value is already rooted. GetFullPath then settles
+            // ".." parts and, on Windows, turns forward slashes into backslashes.
+            string path = Path.GetFullPath(Path.Combine(PathRoot, folder));
+            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                path += Path.DirectorySeparatorChar;
+            return path;
+        }
     }
 }
